A camera shot updates its whole hierarchy of managed components in every callback its rule selects, even while its blend weight is 0 and its camera adds nothing to the picture. With many shots in a scene, most of that work serves shots nobody is looking at. Let each shot be set to update less often while it has no weight, with the work of several such shots spread out over time. Shots with weight, existing scenes and edit mode must behave as they do now. Other code must also be able to bring a shot up to date on demand before showing it.

A shot carries a blend weight that the manager reads and writes, and a rule that says in which Unity callbacks its child components get their ordered update. FixedUpdate, Update and LateUpdate each test their own bit of managedUpdateRule and, if it is set, call UpdateManaged, which starts a recursive pass from the shot's own transform. Nothing on that path looks at the weight, so a shot at weight 0 costs as much as the one on screen.

That matters because of how weights are used. The manager ends a transition by giving the target shot 1 and every other shot 0, and it blends position, rotation and field of view with the weight as the interpolation factor. At a factor of 0, those calls return what they were given, so the pose of such a shot has no effect on the blend. With twelve shots on the default OnLateUpdate rule and one of them at weight 1, eleven hierarchies are walked per frame for nothing that reaches the picture.

The blunt answer is to stop walking when the weight is 0. I don't want that as the behaviour. The manager picks its dominant shot by comparing weights and takes that camera's transform directly, so if all weights are 0 the dominant shot probably has none either. A shot can also be used without a manager, in which case its weight may simply never be set. Freezing either of them would be a visible fault.

So I make it a rate instead of a switch, and an opt-in one. A public idleUpdateInterval, ranged from 1 to 60 in the inspector, says that a shot without weight walks on every n-th callback. The default is 1, which means every callback, and a scene saved without the field picks up that initial value. A pose at rest is then old by a bounded number of callbacks rather than by an unbounded stretch of time.

Opting in also suits what the child components may do. A component that smooths toward a target by the time of a single frame advances more slowly when it is called on one frame in four. Whether that is acceptable depends on the shot, so it has to be chosen per shot and cannot be assumed for all of them.

The counting needs care. One counter shared by the callbacks goes wrong as soon as two rules are combined: with Update and LateUpdate both selected and an interval of 2, Update would take every walk and LateUpdate would take none. Testing Time.frameCount against the interval avoids that for those two, but FixedUpdate does not run once per frame. If physics steps fall on every second frame, an interval of 2 could miss them all. I therefore keep a separate countdown for each of the three repeating callbacks.

The second trap is that shots enabled together would count down together. Twelve resting shots at an interval of 4 would walk in one frame and leave the next three empty, which lowers the average cost but not the worst frame. Each shot takes a running number when it is enabled, and the first pause after it comes to rest is that number modulo the interval. After that it keeps to the full interval, so the shots stay spread out.

Take an interval of 4, weight 0, the OnLateUpdate rule and a phase number of 2. Today LateUpdate walks on callbacks 1 through 12 without exception. With the new countdown, callback 1 walks and leaves two to skip, callback 4 walks and leaves three, and the next walks come on 8 and 12. A neighbour with phase number 3 walks on 1, 5, 9 and 13. Only the first callback is shared.

Now take the same shot with its weight raised to 0.3 between callbacks 5 and 6. Callback 6 finds that the shot is not resting, walks, and marks the countdown as pending. Every later callback walks while the weight stays above 0. When the weight returns to 0, the pending mark gives one more walk before the first pause, so the shot comes to rest in a current pose. With the interval at 1 the resting test is false whatever the weight, and each selected callback walks exactly as it does today.

One gap remains. If something raises the weight and reads the camera before the shot's next callback, it gets a pose that may be several callbacks old. Hiding a walk inside the camera getter would make a plain read run other components, so I prefer an explicit way. UpdateManaged already does the right thing, and making it public lets the code that is about to show a shot settle it first. It leaves the countdowns alone, so calling it does not disturb the spread.

OnEnable and Start keep calling UpdateManaged directly. They run once and not repeatedly, so skipping one would lose it altogether. OnEnable also resets the three countdowns, so a shot that was switched off and on again walks in its first selected callback. Edit mode is exempt too: Update arrives there only when something in the scene changes, and a skipped call might have no successor to make up for it.

Values outside the inspector range should be harmless, since the field is public and a script can write anything. Zero or a negative interval fails the same test as 1 and gives a walk every time. The modulo is reached only when the interval is above 1, so it cannot divide by zero. Lowering the interval to 1 during a pause takes effect at the next callback, because the resting test comes before the countdown is read.

Tests should use a counting child component in play mode. They should pin one call per callback at the default interval with weight 0, the walks on 1, 4, 8 and 12 for phase 2, an immediate return to full rate once the weight is positive, and both callbacks being served when Update and LateUpdate are combined with an interval of 2. A last case should call UpdateManaged during a pause and expect exactly one extra update, with the following walk arriving when it would have anyway.

@@ -2,7 +2,8 @@
  * One shot for CameraShotsManager: it holds its camera, the blend weight the manager reads and
  * writes, and an optional Animator. In whichever Unity callbacks managedUpdateRule selects, it
  * walks its own hierarchy and calls ManagedOrderedUpdate on components that opt in. This gives
- * their constraints a fixed parent-before-child order.
+ * their constraints a fixed parent-before-child order. A shot without weight can be set to do this
+ * less often in the repeating callbacks (idleUpdateInterval).
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,25 @@
 	[Tooltip("If any child components need to be updated manually, they will be updated with this rule (IManagedOrderUpdatable)")]
 	public ManagedUpdateRule managedUpdateRule = ManagedUpdateRule.OnLateUpdate;
 
+	[Range(1,60)]
+	[Tooltip("While this shot has no weight, its child components are updated only on every n-th callback. 1 updates them on every callback")]
+	public int idleUpdateInterval = 1;
+
+	// Countdown value of a shot that has not walked at rest yet: its next callback always walks.
+	const int WalkPending = -1;
+
+	// Gives each enabled shot its own number, so that resting shots do not all walk in the same frame.
+	static int _nextIdlePhase;
+
 	Animator _animator;
+
+	int _idlePhase;
+
+	// Callbacks left to skip at rest. Each callback counts for itself, because FixedUpdate does not
+	// run once per frame and a shared count could starve one of two combined rules.
+	int _fixedUpdateSkipsLeft = WalkPending;
+	int _updateSkipsLeft = WalkPending;
+	int _lateUpdateSkipsLeft = WalkPending;
 
 	#region MonoBehavior
 	void Awake()
@@ -48,6 +67,11 @@
 
 	void OnEnable()
 	{
+		_idlePhase = _nextIdlePhase++;
+		_fixedUpdateSkipsLeft = WalkPending;
+		_updateSkipsLeft = WalkPending;
+		_lateUpdateSkipsLeft = WalkPending;
+
 		if( (managedUpdateRule & ManagedUpdateRule.OnEnable) == ManagedUpdateRule.OnEnable )
 			UpdateManaged();
 	}
@@ -61,23 +85,59 @@
 	void FixedUpdate()
 	{
 		if( (managedUpdateRule & ManagedUpdateRule.OnFixedUpdate) == ManagedUpdateRule.OnFixedUpdate )
-			UpdateManaged();
+			UpdateManagedWhenDue( ref _fixedUpdateSkipsLeft );
 	}
 
 	void Update()
 	{
 		if( (managedUpdateRule & ManagedUpdateRule.OnUpdate) == ManagedUpdateRule.OnUpdate )
-			UpdateManaged();
+			UpdateManagedWhenDue( ref _updateSkipsLeft );
 	}
 
 	void LateUpdate()
 	{
 		if( (managedUpdateRule & ManagedUpdateRule.OnLateUpdate) == ManagedUpdateRule.OnLateUpdate )
-			UpdateManaged();
+			UpdateManagedWhenDue( ref _lateUpdateSkipsLeft );
 	}
 	#endregion
 
-	void UpdateManaged()
+	/// <summary>
+	/// A shot rests while it has no weight and its interval allows skipping. The component also runs in
+	/// edit mode, where callbacks only come when the scene changes, so no callback is skipped there.
+	/// </summary>
+	bool IsResting()
+	{
+		return idleUpdateInterval > 1 && weight <= 0f && Application.isPlaying;
+	}
+
+	/// <summary>
+	/// Walks on every call while the shot is not resting. At rest it walks once, pauses for a length
+	/// that differs between shots, and from then on walks on every idleUpdateInterval-th call.
+	/// </summary>
+	void UpdateManagedWhenDue( ref int skipsLeft )
+	{
+		if( !IsResting() )
+		{
+			skipsLeft = WalkPending;
+			UpdateManaged();
+			return;
+		}
+
+		if( skipsLeft > 0 )
+		{
+			skipsLeft--;
+			return;
+		}
+
+		skipsLeft = skipsLeft == WalkPending ? _idlePhase % idleUpdateInterval : idleUpdateInterval - 1;
+		UpdateManaged();
+	}
+
+	/// <summary>
+	/// Updates the managed child components right away, whatever the rule, weight or interval. Call it
+	/// before reading the camera of a shot that may have been resting.
+	/// </summary>
+	public void UpdateManaged()
 	{
 		UpdateManagedUpdatablesInChildrenRecursive( transform );
 	}
